In the XY legend box drawing, the rules for listing persistent intensity layers are written out twice, once for Y-axis categorization and once for the flat listing. The final clipped text draw is also written out twice, once per layout. Any fix has to be made in both copies, or the legends drift apart. If that text draw fails, the clip stays narrowed to the legend box and the queued text items are never released. Each rule should exist once, and the clip and text items should be cleaned up even when the draw fails. Normal legend output must not change.

I start with the layers. Under Y-axis categorization, the code walks m_viewXY.m_listPersistentRenderingLayers, skips everything that is not a PersistentSeriesRenderingIntensityLayer, skips layers whose m_bShowTextInLegendBox is off, and adds a text and an object for the rest. The flat listing does exactly the same with its own copy of the loop. The only differences are in the comments, and one of those just refers back to the other branch.

The end of drawing has the same shape. Each layout branch asks GetLegendBoxContentRect for the content area, checks that its height and width are positive, saves the clip, sets the new one, calls DrawRotatedStringBatch, restores the clip, and then disposes every BatchTextDrawItem. The column-first copy even carries a comment saying it is the same clip-and-restore as the row-span one. That comment is the only thing holding the two together today.

The duplication also spreads a real weakness. The clip is restored by an ordinary statement after the batch draw, and the dispose loop is another ordinary statement after that. If DrawRotatedStringBatch throws, neither runs. The renderer keeps a clip the size of one legend box, so whatever it draws next is probably cut off, and the batch items stay undisposed. A fix would have to go into both copies, which is exactly when one of them gets forgotten.

So I want two private methods: AppendIntensityLayerLegendItems for the layer listing and DrawLegendBoxTextBatch for the draw, the clip and the disposal. Each of the four places then becomes a single call, and the cleanup guarantee is written once.

I consider merging the two layout branches altogether, since they also resemble each other in the entry loops. I decide against it. The scale entry call for a layer is DrawScaleLegendEntryRowSpan in one layout and DrawScaleLegendEntry in the other, with different arguments, and the fill order differs. Folding those together needs flags and conditionals that hide the differences. The layer listing and the batch draw have no such differences, so they are the parts that can be shared honestly.

The series-type listing has a third loop over intensity layers, and it is tempting to route that through the new method as well. It reads m_listPersistentSeriesRenderingLayers, though, which is a different member from m_listPersistentRenderingLayers. Whether both always hold the same layers in the same order would have to be checked first, so I leave that loop alone. Its comment says the other list is used in DrawLegendBoxXY, which will no longer be accurate, so I reword it to speak of the Y-axis and flat listings instead.

For the layer method, the type test and the following cast collapse into one as cast with a null test, which selects the same objects. Take four layers in order: an intensity layer titled A with its flag on, a layer of another type, an intensity layer B with the flag off, and an intensity layer C with the flag on. The present loops add A and C to the texts and the same two layer objects to listTextItemObject. The shared method adds the same two pairs in the same order.

That pairing is the part I must not disturb. The texts are marked as non-headers, and each one gets its object immediately afterwards, because drawing later matches lines to objects by position. Both Add calls therefore stay side by side in the shared method. The calls also stay where the loops are now: after all axes in the Y-axis case, and after the series in the flat case.

For the draw method I use two nested try blocks. The inner one covers only the batch draw and restores the saved clip in its finally. The outer one covers the content rectangle calculation and everything after it, and disposes the items in its finally. A single block would have to remember whether the clip had already been changed before restoring it. Nesting avoids that question, because the inner finally is reached only after the clip has been saved and set.

Take a renderer clip of 800 by 600 at the origin and a content rectangle at X 200, Y 50 with width 120 and height 80. On a successful draw, the present lines and the new ones both draw under the 120 by 80 clip, go back to 800 by 600 and dispose the items. If the draw throws, the present lines leave the clip at 120 by 80 and dispose nothing. The new lines restore 800 by 600, dispose the items, and let the same exception carry on to the caller. I add no catch, because swallowing a rendering failure would be a separate decision.

The empty case must survive too. With a content rectangle of width 120 and height 0, the present code neither touches the clip nor draws, but it still disposes the items. The new method keeps the same size test, and because disposal sits in the outer finally, it happens on that path as well. Doing the rectangle calculation inside the outer block has a small benefit: a failure there also releases the items.

There is a limit I want to be clear about. Items queued by the entry loops before the shared method is reached are still not released if one of those entry calls throws. Covering that would mean wrapping both layout loops, which is a wider restructuring, and the task is about failures of the text draw itself. The clip that this method narrows is not yet changed at that stage, so the leftover damage would be smaller.

Nothing that other code calls needs to change. Both new methods are private, and AppendSeriesCategSortText, which the GDI legend code also calls, keeps its signature and its behaviour; only a comment inside it is reworded. The new methods take the lists as plain parameters, since they only add to them or read them and never replace the list instance.

A test should pin down the layer listing under both Y-axis and flat categorization with the mixed set above, checking texts, objects and order. For the draw, a renderer stand-in that records clip calls would be useful in both layouts: one run that succeeds, one with a zero-height content rectangle, and one where the batch draw throws. In the last case the final clip should equal the starting clip, every item should be disposed, and the original exception should come out.

@@ -159,26 +159,8 @@
 						}
 					}
 
-					// Persistent intensity layers...
-					foreach( PersistentSeriesRenderingLayerBase renderingLayerBase in m_viewXY.m_listPersistentRenderingLayers ) 
-					{
-						// Only intensity layers take part; other persistent layer types are
-						// skipped. Under Y-axis categorization these layers appear after all axes,
-						// with no header of their own.
-						if( !(renderingLayerBase is PersistentSeriesRenderingIntensityLayer) ) continue;
-						
-						PersistentSeriesRenderingIntensityLayer intensityLayer = renderingLayerBase as PersistentSeriesRenderingIntensityLayer;
-
-						// Layers are selected by their show-text flag alone; no legend box index
-						// is compared here, so the same layers are listed in every box that
-						// reaches this loop.
-						if( !intensityLayer.m_bShowTextInLegendBox ) continue;
-
-						// The layer's title item supplies the text, and the layer object itself is
-						// stored so the draw loop can render its palette scale.
-						listTextItems.Add( new TextWithDimensions( intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false ) );
-						listTextItemObject.Add( renderingLayerBase );
-					}
+					// Persistent intensity layers appear after all axes, with no header of their own...
+					AppendIntensityLayerLegendItems( listTextItems, listTextItemObject );
 				} 
 				else 
 				{
@@ -194,19 +176,7 @@
 					}
 
 					// Persistent intensity layers...
-					foreach( PersistentSeriesRenderingLayerBase renderingLayerBase in m_viewXY.m_listPersistentRenderingLayers ) 
-					{
-						if( !(renderingLayerBase is PersistentSeriesRenderingIntensityLayer) ) continue;
-						
-						PersistentSeriesRenderingIntensityLayer intensityLayer = renderingLayerBase as PersistentSeriesRenderingIntensityLayer;
-
-						if( !intensityLayer.m_bShowTextInLegendBox ) continue;
-
-						// Same layer rule as in the Y-axis branch, so intensity layers always
-						// follow the series in this flat list.
-						listTextItems.Add( new TextWithDimensions( intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false ) );
-						listTextItemObject.Add( renderingLayerBase );
-					}
+					AppendIntensityLayerLegendItems( listTextItems, listTextItemObject );
 				}
 
 				// Calculate position of each item...
@@ -357,22 +327,7 @@
 					}
 
 					// Draw all batched text at once...
-					RectangleRD listRectangle = GetLegendBoxContentRect( legendBoxXY, false );
-					// Batched text is drawn only when the content rectangle has positive size. The
-					// items are disposed afterwards in either case.
-					if( listRectangle.Height > 0 && listRectangle.Width > 0 ) 
-					{
-						// The previous clip is saved and restored afterwards, so drawing that
-						// happens after this legend box is not limited to its content area.
-						RectangleRD clipRectBackup = m_rd.GetClipRect();
-						m_rd.SetClipRect( listRectangle );
-						m_rd.DrawRotatedStringBatch( listBatchItems, false );
-						m_rd.SetClipRect( clipRectBackup );
-					}
-
-					// Each batch item is disposed after the single batch draw, whether or not
-					// anything was drawn.
-					foreach( BatchTextDrawItem batchItem in listBatchItems ) batchItem.Dispose();
+					DrawLegendBoxTextBatch( legendBoxXY, listBatchItems );
 				} 
 				else {
 					// Batch draw optimization: Collect all text items into one list to be drawn at once...
@@ -478,17 +433,7 @@
 					}
 
 					// Draw all batched text at once...
-					RectangleRD listRectangle = GetLegendBoxContentRect( legendBoxXY, false );
-					// Same clip-and-restore batch draw as in the row-span branch.
-					if( listRectangle.Height > 0 && listRectangle.Width > 0 ) 
-					{
-						RectangleRD clipRectBackup = m_rd.GetClipRect();
-						m_rd.SetClipRect( listRectangle );
-						m_rd.DrawRotatedStringBatch( listBatchItems, false );
-						m_rd.SetClipRect( clipRectBackup );
-					}
-
-					foreach( BatchTextDrawItem batchItem in listBatchItems ) batchItem.Dispose();
+					DrawLegendBoxTextBatch( legendBoxXY, listBatchItems );
 				}
 			}
 		}
@@ -751,7 +696,7 @@
 				textLayoutInfos.Add(new TextWithDimensions("Persistent", RectangleRD.Empty, true));
 			}
 			// Persistent layers are read from m_listPersistentSeriesRenderingLayers, not
-			// m_listPersistentRenderingLayers used in DrawLegendBoxXY. They are filtered only by
+			// m_listPersistentRenderingLayers used by the Y-axis and flat listings. They are filtered only by
 			// type and show-text flag, not by legend box index.
 			foreach (var r in m_viewXY.m_listPersistentSeriesRenderingLayers)
 			{
@@ -764,6 +709,55 @@
 						listRenderedSeriesItem.Add(r);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a text and object pair for each persistent intensity layer whose show-text flag
+		/// is set. No legend box index is compared, so every box that uses this listing shows the
+		/// same layers. The layer object is stored so the draw loop can render its palette scale.
+		/// </summary>
+		private void AppendIntensityLayerLegendItems(List<TextWithDimensions> listTextItems, List<object> listTextItemObject)
+		{
+			foreach (PersistentSeriesRenderingLayerBase renderingLayerBase in m_viewXY.m_listPersistentRenderingLayers)
+			{
+				PersistentSeriesRenderingIntensityLayer intensityLayer = renderingLayerBase as PersistentSeriesRenderingIntensityLayer;
+				if (intensityLayer == null || !intensityLayer.m_bShowTextInLegendBox)
+					continue;
+
+				listTextItems.Add(new TextWithDimensions(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
+				listTextItemObject.Add(renderingLayerBase);
+			}
+		}
+
+		/// <summary>
+		/// Draws the collected text items under a clip to the legend box content area, if that area
+		/// has positive size. The previous clip is restored and all items are disposed even when
+		/// the draw throws, so the items must not be used after this call.
+		/// </summary>
+		private void DrawLegendBoxTextBatch(LegendBoxXY legendBoxXY, List<BatchTextDrawItem> listBatchItems)
+		{
+			try
+			{
+				RectangleRD contentRect = GetLegendBoxContentRect(legendBoxXY, false);
+				if (contentRect.Height > 0 && contentRect.Width > 0)
+				{
+					RectangleRD clipRectBackup = m_rd.GetClipRect();
+					m_rd.SetClipRect(contentRect);
+					try
+					{
+						m_rd.DrawRotatedStringBatch(listBatchItems, false);
+					}
+					finally
+					{
+						m_rd.SetClipRect(clipRectBackup);
+					}
+				}
+			}
+			finally
+			{
+				foreach (BatchTextDrawItem batchItem in listBatchItems)
+					batchItem.Dispose();
 			}
 		}
 
